Paging forward in a person's place list is unreliable. The page position moves before the next page has arrived, so a failed request or a second quick tap on Next skips a page of places. Next can also land on a blank page when the server's total exceeds what was delivered, and a failed first load leaves no way to retry.

The position should change only when there are rows to show. Back and Next should be hidden during every load and return afterwards, even on failure, so Next can retry. If nothing more arrives, show the existing no-next message.

The root of the trouble is that offset does two jobs. It is the index of the first row on screen, which is how its own summary describes it, and it is also the position of whatever page was last asked for. The Next handler adds PLACE_LIST_NUM to it and only then calls GetPlaceList, so from the tap until the reply the field describes a slice that is not loaded.

ProgressCallBack leans on that early move. It reads offset when the reply is processed to decide whether the reply is the first page or a later one. That works when exactly one request is out and it succeeds. Nothing in the Next handler holds back a second tap, and ProgressCallBackFail simply returns false, leaving the advanced offset where it is.

Take the case the handler's own comment uses: a page size of 10, 20 places loaded, offset 10, havenextpage "true". Today a tap sets offset to 20 and requests 20. If that fails, offset stays 20 while 20 places are loaded. Another tap sees 30 >= 20, moves offset to 30 and requests 30. Those ten records land at indexes 20 to 29, the server's records 20 to 29 are never fetched, and the slice at offset 30 has nothing in it. With the position held back, the failure leaves offset at 10 and the next tap asks for 20 again.

Two quick taps go wrong in the same way without any failure. Offset goes to 20 and then 30, and two requests are out. The first reply brings the count to 30 and the list is rebuilt at offset 30, which is empty; the second brings it to 40 and the screen jumps to rows 30 to 39. The person never sees rows 20 to 29 unless they go back. If the replies come in the opposite order, the merged array is out of order as well.

I therefore separate the two meanings. A new field, requestedOffset, holds the offset of the page on its way, with NO_REQUEST when there is none. RequestPage records it, hides the application bar and makes the network call. The reply handler reads requestedOffset to know which page arrived, and offset moves only after the data is in place.

The smaller alternative is to subtract PLACE_LIST_NUM from offset in ProgressCallBackFail. That repairs a single failure, but offset would still be wrong while the request is in flight, and the header says every handler indexes the records with it, so a row tapped in that interval probably opens the wrong place. It would also push offset to a negative value when the first page fails. Not moving the position until it is valid avoids having to undo anything.

For overlapping requests I follow what the first load already does, which is to hide the application bar until the reply is handled. Applying this to every page means Back is briefly unavailable too, a visible change, but the alternative is deciding what a late reply should do after the person has paged backwards. RequestPage also returns early when a request is pending, because a click may already be queued when the bar disappears, and because Loaded could fire again before page one has arrived.

The first load has its own gap. The bar is hidden there and only the success path shows it again, so a failure leaves an empty page with no controls. FinishRequest now runs on both paths, clearing the pending offset and bringing the bar back. That makes Next reachable while placeListJosn is still null, where the present handler would fail on its first line, so the handler treats that state as a request to load page one again. The page is opened with an id in its address, so personId is set by then.

The branch in Next that moves without fetching compares against data.total, and that is the wrong measure for deciding what can be shown. Suppose 20 places are loaded, offset is 10, havenextpage is "false" and total is "25". The first condition fails, 20 < 25 holds, offset becomes 20 and the slice is blank. Comparing the next offset with the number of loaded records makes 20 < 20 false, so the tap falls to the final else and offset stays 10. The total is then no longer needed in this handler, and its int.Parse goes with it.

A server can also say that more exists and then send an empty array. With 20 loaded and a request for 20, the count stays 20, so 20 < 20 is false, offset does not move, the current slice is rebuilt and the person sees PlaceListPageNoNext. An empty first page must not trigger that message, because nobody asked for a next page; the check on arrivedOffset being above zero covers it, and the person gets an empty list as before.

In the reply handler I clear the pending state before deserializing. If ReadObject throws, the exception surfaces just as it does today, but the page is not left believing a request is still running. The first-page and later-page branches currently each build the same serializer, so I read the reply once and branch afterwards. The merge becomes a Concat followed by ToArray, which puts loaded records first and new ones after, exactly as the manual copy does. The nextPageJosn field has no further purpose, since a local holds the arrived page.

Threading needs some care in the failure path. ProgressCallBackFail touches no controls at present, and it probably runs on the network layer's thread, as the success callback does. It now has to show the bar, so it goes through the Dispatcher like ProgressCallBack. RequestPage sets its state before calling GetPlaceList, so even a failure reported immediately is handled after that state exists. The return value stays false. What the network layer does with that value still has to be checked: if it retries by itself after a failure, the late reply would find nothing pending and be ignored.

One smaller consequence is that the no-next message can now come from a reply and not only from a tap. If the person leaves the page while an empty later page is on its way, the message may appear over another page. I accept that, since the alternative is a tap on Next that seems to do nothing.

Tests should pin the position before and after each outcome. With 20 loaded and offset 10, a failed Next must leave offset at 10, show the bar and make the following tap request 20; a successful one must show rows 20 to 29. Two taps before the reply must produce one request. A total of "25" with 20 loaded and no further page must not blank the list, a failed first load followed by Next must request offset 0, and moving among pages already loaded must make no request.

@@ -2,9 +2,10 @@
  * A page that lists one person's places, a page at a time, and opens a place's detail page on tap.
  * Loaded starts the first request, and ProgressCallBack deserializes each reply on the UI thread,
  * appending later pages to one merged array. InitializePlaceList shows the slice that starts at
- * offset. Back and Next move offset through data that is already loaded, or fetch more. The
- * fetched records are the shared state that every handler indexes with offset, and the thumbnails
- * arrive later through ProgressImgCallback.
+ * offset. Back and Next move offset through data that is already loaded. When Next has to fetch
+ * more, offset moves only once the reply has brought rows for it. The fetched records are the
+ * shared state that every handler indexes with offset, and the thumbnails arrive later through
+ * ProgressImgCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
         /// Index into the merged array of the first row shown, always a multiple of PLACE_LIST_NUM.
         /// </summary>
         private int offset = 0;
+        /// <summary>
+        /// Value of requestedOffset while no request is on its way.
+        /// </summary>
+        private const int NO_REQUEST = -1;
+        /// <summary>
+        /// Offset of the page that has been asked for but has not arrived yet.
+        /// </summary>
+        private int requestedOffset = NO_REQUEST;
         private PlaceListJosn placeListJosn = null;
-        private PlaceListJosn nextPageJosn = null;
         #endregion
 
         #region 成员
@@ -63,10 +71,7 @@
             if (this.NavigationContext.QueryString.Count > 0&&placeListJosn==null)
             {
                 personId = this.NavigationContext.QueryString["id"].ToString();
-                app.netWork.GetPlaceList(personId, ConstData.PLACE_LIST_NUM, offset, this);
-                // Hidden until ProgressCallBack shows it again, so Back and Next cannot run before
-                // placeListJosn exists.
-                this.ApplicationBar.IsVisible = false;
+                RequestPage(0);
             }
         }
 
@@ -78,44 +83,67 @@
             () =>
             {
 
-                // Offset zero means the first page, which replaces everything. Any other offset
-                // means Next already advanced it, so the reply is appended.
-                if (offset == 0)
+                if (requestedOffset == NO_REQUEST)
+                    return;
+                int arrivedOffset = requestedOffset;
+                FinishRequest();
+
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PlaceListJosn));
+                PlaceListJosn arrivedPage = (PlaceListJosn)ser.ReadObject(stream);
+                // Offset zero means the first page, which replaces everything. Any later page is
+                // appended.
+                if (arrivedOffset == 0)
                 {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PlaceListJosn));
-                    placeListJosn = (PlaceListJosn)ser.ReadObject(stream);
+                    placeListJosn = arrivedPage;
                 }
                 else
                 {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(PlaceListJosn));
-                    nextPageJosn = (PlaceListJosn)ser.ReadObject(stream);
-                    int placeCount = placeListJosn.data.array.Count();
-                    int nextPageCount= nextPageJosn.data.array.Count();
                     // Example: 10 loaded plus 10 new gives a 20-slot array, with the new items
                     // placed at indexes 10 to 19.
-                    PlaceListJosnDataArray[] allPlaces = new PlaceListJosnDataArray[placeCount + nextPageCount];
-
-                    placeListJosn.data.array.CopyTo(allPlaces, 0);
-                    for (int i = placeCount; i < placeCount + nextPageCount; i++)
-                    {
-                        allPlaces[i] = nextPageJosn.data.array[i - placeCount];
-                    }
-                    placeListJosn.data.array = allPlaces;
+                    placeListJosn.data.array = placeListJosn.data.array.Concat(arrivedPage.data.array).ToArray();
                     // Only the newest page's flag matters for whether still more can be fetched.
-                    placeListJosn.data.havenextpage = nextPageJosn.data.havenextpage;
-
+                    placeListJosn.data.havenextpage = arrivedPage.data.havenextpage;
                 }
-                this.ApplicationBar.IsVisible = true;
+
+                // The position moves only when the reply brought rows to show there.
+                bool hasRows = arrivedOffset < placeListJosn.data.array.Count();
+                if (hasRows)
+                    offset = arrivedOffset;
                 InitializePlaceList();
+                if (!hasRows && arrivedOffset > 0)
+                    MessageBox.Show(AppResource.PlaceListPageNoNext);
             });
         }
 
         /// <summary>
-        /// Returns false and leaves offset and the loaded data unchanged.
+        /// Returns false and leaves offset and the loaded data unchanged. The pending request is
+        /// ended, so Next can ask for the same page again.
         /// </summary>
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
+            // The application bar is touched on the UI thread, as in ProgressCallBack.
+            this.Dispatcher.BeginInvoke(() => FinishRequest());
             return false;
+        }
+
+        /// <summary>
+        /// Asks for the page that starts at pageOffset, unless another page is still on its way.
+        /// </summary>
+        private void RequestPage(int pageOffset)
+        {
+            if (requestedOffset != NO_REQUEST)
+                return;
+            requestedOffset = pageOffset;
+            // Hidden until FinishRequest shows it again, so Back and Next cannot run while a page
+            // is loading.
+            this.ApplicationBar.IsVisible = false;
+            app.netWork.GetPlaceList(personId, ConstData.PLACE_LIST_NUM, pageOffset, this);
+        }
+
+        private void FinishRequest()
+        {
+            requestedOffset = NO_REQUEST;
+            this.ApplicationBar.IsVisible = true;
         }
         #endregion
 
@@ -192,18 +220,25 @@
 
         private void ApplicationBarIconNext_Click(object sender, EventArgs e)
         {
-            int total = int.Parse(placeListJosn.data.total);
+            // Nothing is loaded when the first request did not succeed, so Next tries it again.
+            if (placeListJosn == null)
+            {
+                RequestPage(0);
+                return;
+            }
+
+            int nextOffset = offset + ConstData.PLACE_LIST_NUM;
+            int loadedCount = placeListJosn.data.array.Count();
             // Fetches only when the server reports more and the next slice would start at or
             // beyond what is loaded. With page size 10, 20 loaded and offset 10, 20 >= 20 triggers
-            // a request for offset 20.
-            if (placeListJosn.data.havenextpage == "true" && offset + ConstData.PLACE_LIST_NUM >= placeListJosn.data.array.Count())
-            {
-                offset += ConstData.PLACE_LIST_NUM;
-                app.netWork.GetPlaceList(personId,ConstData.PLACE_LIST_NUM, offset, this);
-            }
-            else if (offset + ConstData.PLACE_LIST_NUM < total)
-            {
-                offset += ConstData.PLACE_LIST_NUM;
+            // a request for offset 20, and offset stays 10 until the reply arrives.
+            if (placeListJosn.data.havenextpage == "true" && nextOffset >= loadedCount)
+            {
+                RequestPage(nextOffset);
+            }
+            else if (nextOffset < loadedCount)
+            {
+                offset = nextOffset;
                 InitializePlaceList();
             }
             else
